DbDataReaderHelper can hand out strings, doubles, ints, booleans and images, but nothing else with a type. Dates, 64-bit integers, exact decimals and raw binary columns can only be fetched as an untyped object, so each caller has to deal with DBNull and casts alone. Columns stored as a single byte are refused by the int and double getters.

Callers should be able to call GetLong, GetDecimal, GetDateTime and GetBytes by column name, with the same missing-column error as today. NULL should give 0 for numbers and null for dates and bytes. GetInt and GetDouble should accept byte columns. Everything read successfully today must stay the same.

The helper's job is to turn a named column into a value of the type the caller wants, with DBNull and the stored type already dealt with. For the types it knows, that works well. For the rest, the caller is left with the public GetValue, which returns object, so the null check and the cast move out into calling code.

The gaps are ordinary column types. A date has no typed getter at all. Neither does binary content that is not a picture, since GetImage returns an Image and nothing else. A 64-bit key or an exact amount can only be requested as an int or a double, and neither return type holds every such value.

The precision loss is easy to show. Take a decimal column holding 1234567890123456.78. GetDouble returns a double, and around that magnitude neighbouring doubles are 0.25 apart, so the caller gets 1234567890123456.75. With a getter that returns decimal and reads a decimal column directly, the result is 1234567890123456.78, digit for digit.

The second gap is in the two numeric getters that exist. Their type chains end with a float branch followed directly by the final else, and byte has no branch, so a byte column goes into that else and is refused. A stored 3 in such a column gives an exception today. With a byte branch after the float one, GetInt gives 3 and GetDouble gives 3.0. Both conversions are implicit and lossless, so there is no range question.

Before adding more named getters I want to deal with the lookup. Each of the six named getters here carries its own copy of the same try and catch around GetOrdinal, differing only in the method around it. Four more getters would mean ten copies of one error text. I would rather have one private method, FindOrdinal, that does the lookup and rethrows, and let every one of these getters start with it.

That must not change what a failed lookup looks like. FindOrdinal throws the same plain Exception with the same text and keeps the original as the inner exception. Asking GetString for a missing column called PRICE still gives "Column with the name 'PRICE' was not found.", and GetLong gives exactly the same. The only visible trace is one more frame in the stack. The existing summary about the rethrow describes the lookup, so it belongs above FindOrdinal.

One alternative is a single generic getter built on Convert.ChangeType. I decide against it because it would accept far more than the helper means to accept, such as text parsed into numbers under the current culture, and it would round where a cast truncates. Explicit branches per stored type match the way the class already works and make each accepted conversion a deliberate choice.

GetLong returns a long column as it is and passes int, short and byte on to GetInt, whose result widens without loss. It also accepts decimal through Decimal.ToInt64, because some providers report integer columns as decimal. That call cuts the fraction, so 12.5 becomes 12, and it throws OverflowException outside the long range rather than wrapping. A stored 5000000000 in a long column comes back as 5000000000.

I leave double and float out of GetLong on purpose. Above 2 to the power 53 a double no longer holds every whole number, and casting an oversized double to long in an unchecked context gives an unspecified value. A getter that exists to return large integers exactly should not guess, so these types end in a TechnicsException naming the type and the field, worded like the messages of the other getters.

GetDecimal reads decimal directly and takes all the integer types through GetLong, since every long fits in a decimal. Floating-point columns are accepted too, because a database without a real decimal type may well store amounts that way. The float case needs its own cast: 0.1f cast straight to decimal gives 0.1, while going through double first gives 0.100000001490116. A value too large for decimal raises OverflowException from the cast.

GetDateTime needs a different answer for DBNull. Numbers here turn into 0, but DateTime.MinValue would look like a real date and could be written back or shown. Returning a nullable DateTime makes the absence explicit and fits the null that strings and images give. I accept only DateTime columns. Parsing text dates would require picking formats and a culture, which is a decision for the caller who knows the data.

GetBytes returns the byte array or null and refuses anything else. The name overlaps with the GetBytes of DbDataReader, but that one copies into a buffer and takes an ordinal first, while the public one here takes just a column name. I leave the decoding in GetImage alone, since only its named lookup has to change.

Compatibility looks safe. Callers in the catalog use GetString, GetInt, GetDouble, GetBoolean, GetValue and IsDBNull with a column name, and all of those signatures and return types remain. The new ordinal overloads are protected like the other typed ones. A subclass that already defines a method with one of the new names would probably get a hiding warning, which is worth a quick search.

A test can use a DataTable with one column per stored type and wrap its CreateDataReader. It should pin 5000000000 through GetLong, 1234567890123456.78 through GetDecimal, 0.1 from both a double and a float column, a date and a byte array returned unchanged, and a byte 3 through all four numeric getters. A row of DBNull should give 0, 0, null and null from the new getters. Refusals matter as well: a double through GetLong, a string through GetDateTime, and a missing column through an old and a new getter with the same message and an inner exception present.

@@ -43,98 +43,93 @@
 		/// GetOrdinal failures are rethrown as a plain Exception naming the column, with the
 		/// original kept as the inner exception.
 		/// </summary>
+		private int FindOrdinal(string columnName)
+		{
+			try
+			{
+				return this._reader.GetOrdinal(columnName);
+			}
+			catch (Exception exception)
+			{
+				throw new Exception("Column with the name '" + columnName + "' was not found.", exception);
+			}
+		}
+
 		public object GetValue(string columnName)
 		{
-			int ordinal;
-
-			try
-			{
-				ordinal = this._reader.GetOrdinal(columnName);
-			}
-			catch (Exception exception)
-			{
-				throw new Exception("Column with the name '" + columnName + "' was not found.", exception);
-			}
+			int ordinal = this.FindOrdinal(columnName);
 
 			return this.GetValue(ordinal);
 		}
 
 		public string GetString(string columnName)
 		{
-			int ordinal;
-
-			try
-			{
-				ordinal = this._reader.GetOrdinal(columnName);
-			}
-			catch (Exception exception)
-			{
-				throw new Exception("Column with the name '" + columnName + "' was not found.", exception);
-			}
+			int ordinal = this.FindOrdinal(columnName);
 
 			return this.GetString(ordinal);
 		}
 
 		public double GetDouble(string columnName)
 		{
-			int ordinal;
-
-			try
-			{
-				ordinal = this._reader.GetOrdinal(columnName);
-			}
-			catch (Exception exception)
-			{
-				throw new Exception("Column with the name '" + columnName + "' was not found.", exception);
-			}
+			int ordinal = this.FindOrdinal(columnName);
 			
 			return this.GetDouble(ordinal);
 		}
 
 		public int GetInt(string columnName)
 		{
-			int ordinal;
-
-			try
-			{
-				ordinal = this._reader.GetOrdinal(columnName);
-			}
-			catch (Exception exception)
-			{
-				throw new Exception("Column with the name '" + columnName + "' was not found.", exception);
-			}
+			int ordinal = this.FindOrdinal(columnName);
 
 			return this.GetInt(ordinal);
 		}
 
 		public bool GetBoolean(string columnName)
 		{
-			int ordinal;
-
-			try
-			{
-				ordinal = this._reader.GetOrdinal(columnName);
-			}
-			catch (Exception exception)
-			{
-				throw new Exception("Column with the name '" + columnName + "' was not found.", exception);
-			}
+			int ordinal = this.FindOrdinal(columnName);
 
 			return this.GetBoolean(ordinal);
 		}
 
+		/// <summary>
+		/// For integer columns whose values can exceed the int range.
+		/// </summary>
+		public long GetLong(string columnName)
+		{
+			int ordinal = this.FindOrdinal(columnName);
+
+			return this.GetLong(ordinal);
+		}
+
+		/// <summary>
+		/// For amounts that must keep their exact digits, which GetDouble can not guarantee.
+		/// </summary>
+		public decimal GetDecimal(string columnName)
+		{
+			int ordinal = this.FindOrdinal(columnName);
+
+			return this.GetDecimal(ordinal);
+		}
+
+		/// <summary>
+		/// The result is null for DBNull, because any substitute date would look like a real one.
+		/// </summary>
+		public DateTime? GetDateTime(string columnName)
+		{
+			int ordinal = this.FindOrdinal(columnName);
+
+			return this.GetDateTime(ordinal);
+		}
+
+		public byte[] GetBytes(string columnName)
+		{
+			int ordinal = this.FindOrdinal(columnName);
+
+			return this.GetBytes(ordinal);
+		}
+
 		public Image GetImage(string columnName)
 		{
-			int ordinal;
-
-			try
-			{
-				ordinal = this._reader.GetOrdinal(columnName);
-			}
-			catch (Exception exception)
-			{
-				throw new Exception("Column with the name '" + columnName + "' was not found.", exception);
-			}
+			int ordinal = this.FindOrdinal(columnName);
 
 			return this.GetImage(ordinal);
 		}
@@ -229,6 +224,10 @@
 			else if (type == typeof(float))
 			{
 				return this._reader.GetFloat(ordinal);
+			}
+			else if (type == typeof(byte))
+			{
+				return this._reader.GetByte(ordinal);
 			}
 			else
 			{
@@ -284,6 +283,10 @@
 			{
 				return (int)this._reader.GetFloat(ordinal);
 			}
+			else if (type == typeof(byte))
+			{
+				return this._reader.GetByte(ordinal);
+			}
 			else
 			{
 				throw new TechnicsException("Database field type " + type.Name + " of field " + this._reader.GetName(ordinal) + " not supported for integer values."); 
@@ -291,6 +294,75 @@
 		}
 
 		/// <summary>
+		/// DBNull gives 0. Long, int, short and byte columns are returned exactly. Decimal columns
+		/// are truncated toward zero, so 12.5 becomes 12, and throw OverflowException outside the
+		/// long range. Double and float columns throw, because they can not hold every large
+		/// integer exactly.
+		/// </summary>
+		protected long GetLong(int ordinal)
+		{
+			if (this.IsDBNull(ordinal))
+			{
+				return 0;
+			}
+
+			System.Type type = this._reader.GetFieldType(ordinal);
+
+			if (type == typeof(long))
+			{
+				return this._reader.GetInt64(ordinal);
+			}
+			else if (type == typeof(int) || type == typeof(short) || type == typeof(byte))
+			{
+				return this.GetInt(ordinal);
+			}
+			else if (type == typeof(decimal))
+			{
+				return Decimal.ToInt64(this._reader.GetDecimal(ordinal));
+			}
+			else
+			{
+				throw new TechnicsException("Database field type " + type.Name + " of field " + this._reader.GetName(ordinal) + " not supported for long values.");
+			}
+		}
+
+		/// <summary>
+		/// DBNull gives 0. Decimal and integer columns are returned exactly. Double and float
+		/// columns are converted, and throw OverflowException when the value does not fit.
+		/// </summary>
+		protected decimal GetDecimal(int ordinal)
+		{
+			if (this.IsDBNull(ordinal))
+			{
+				return 0;
+			}
+
+			System.Type type = this._reader.GetFieldType(ordinal);
+
+			if (type == typeof(decimal))
+			{
+				return this._reader.GetDecimal(ordinal);
+			}
+			else if (type == typeof(long) || type == typeof(int) || type == typeof(short) || type == typeof(byte))
+			{
+				return this.GetLong(ordinal);
+			}
+			else if (type == typeof(double))
+			{
+				return (decimal)this._reader.GetDouble(ordinal);
+			}
+			else if (type == typeof(float))
+			{
+				// Cast directly: by way of double, 0.1 would become 0.100000001490116.
+				return (decimal)this._reader.GetFloat(ordinal);
+			}
+			else
+			{
+				throw new TechnicsException("Database field type " + type.Name + " of field " + this._reader.GetName(ordinal) + " not supported for decimal values.");
+			}
+		}
+
+		/// <summary>
 		/// DBNull gives false. Only Boolean columns are accepted, so an integer 0/1 column throws.
 		/// </summary>
 		protected bool GetBoolean(int ordinal)
@@ -309,6 +381,51 @@
 			else
 			{
 				throw new TechnicsException("Database field type " + type.Name + " of field " + this._reader.GetName(ordinal) + " not supported for boolean values."); 
+			}
+		}
+
+		/// <summary>
+		/// DBNull gives null. Only DateTime columns are accepted, so a date stored as text throws.
+		/// </summary>
+		protected DateTime? GetDateTime(int ordinal)
+		{
+			if (this.IsDBNull(ordinal))
+			{
+				return null;
+			}
+
+			System.Type type = this._reader.GetFieldType(ordinal);
+
+			if (type == typeof(DateTime))
+			{
+				return this._reader.GetDateTime(ordinal);
+			}
+			else
+			{
+				throw new TechnicsException("Database field type " + type.Name + " of field " + this._reader.GetName(ordinal) + " not supported for date values.");
+			}
+		}
+
+		/// <summary>
+		/// DBNull gives null, so it stays distinct from a stored empty array. Only byte-array
+		/// columns are accepted.
+		/// </summary>
+		protected byte[] GetBytes(int ordinal)
+		{
+			if (this.IsDBNull(ordinal))
+			{
+				return null;
+			}
+
+			System.Type type = this._reader.GetFieldType(ordinal);
+
+			if (type == typeof(byte[]))
+			{
+				return (byte[])this._reader.GetValue(ordinal);
+			}
+			else
+			{
+				throw new TechnicsException("Database field type " + type.Name + " of field " + this._reader.GetName(ordinal) + " not supported for binary values.");
 			}
 		}
 
